On the bar till, someone working from the search box can only add the quantity set by the multiplier chips, so six gins means typing, then leaving the keyboard to pick a chip. Let the search take a whole quantity from 1 to 999 and a star in front, as in 6*gin. It should search for gin only, show the quantity in the heading, and use it for Return and for tile taps while it stands in the box, ahead of the selected multiplier. With nothing after the star, the current section stays on show. Any other text searches as it does now.

The search text currently has one meaning: words to look for. Refresh takes its query from `_search.Trim()`, the heading quotes the same trimmed text, and `AddOnlyMatch` adds the single remaining tile with `_multiplier`. A tile tap uses `_multiplier` as well. So the quantity on both routes comes from the multiplier, and nothing typed in the box can influence it. That is awkward for Return in particular, because that route exists for someone whose hands are on the keys.

Take "6*gin" with the multiplier at 1. Under the present lines the query is the whole "6*gin", the heading reads Matching "6*gin", and probably no product matches, so `AddOnlyMatch` finds a tile count other than one and returns false. With the new lines the query is "gin", the heading reads Matching "gin" × 6, and if one tile is left, Return adds 6 of it. Plain " gin " still gives the query "gin", the heading Matching "gin", and the multiplier's quantity.

I want a single place that splits the text, because the heading, its brush, the tile pool and the Return key all have to agree on where the quantity ends and the words begin. If each trimmed and split for itself, the heading could announce one search while the grid ran another. `ParseSearch` therefore returns both parts, and `NextQuantity` puts the typed quantity ahead of the multiplier for the two callers that add to the cart.

The obvious alternative is to have the search write to the multiplier, which would also light up a chip when the number is on offer. I decide against it because it leaves state behind: someone who types "6*" and then clears the box would still have 6 waiting for the next tap, unless every way of clearing the search also put the multiplier back. Reading the quantity out of the text each time means it disappears with the text. The price is that the chips do not reflect the typed number, which is why the heading has to show it.

The star needs care at the edges. "6*" on its own has no words, so the query is empty and the section stays on show, with a heading such as Beer × 6; a tap then adds 6, while `AddOnlyMatch` still returns false even if the section holds one tile, since nothing has really been searched for. Spaces around the parts do no harm, so "6 * gin" means the same as "6*gin". A star in first position has no number before it and stays an ordinary search.

Numbers outside 1 to 999 are not treated as quantities. "0*gin" would otherwise add nothing or something odd, and a long run of digits before a star is far more likely to be a code than an order. Both keep today's behaviour and search for the whole text, as does "1.5*gin", because only whole numbers parse. One real trade-off remains: a product whose name literally begins with something like "5*" can no longer be found by typing that prefix as text. The rest of its name still finds it, but with 5 as the quantity if the prefix is typed, and the heading makes that plain.

Return clears the search after adding, so a typed quantity is used once on that route. A tile tap does not go through that clearing, so the quantity keeps applying to further taps for as long as it stands in the box. I accept that, since both the box and the heading say so. The sales view model only constructs this class, exposes it and calls `LoadAsync`, so none of its calls need to change.

A test should pin down the heading and the added quantity for "6*gin", "6 * gin" and plain "gin", with a multiplier of 3 selected to prove that the typed number wins and that plain text still uses the 3. It should also cover "6*" keeping the section and refusing Return, and the boundaries: 1 and 999 accepted, 0 and 1000 searched as text.

@@ -2,7 +2,8 @@
  * Runs the bar till's touch menu and its board of open tabs over the shared till cart in
  * SalesViewModel. LoadAsync must run first: it fills the active product list, the favourites and
  * the section chips, and then Refresh rebuilds the tiles from the chosen section or the search.
- * Tapping a tile adds the current multiplier's quantity to the cart, and cart changes flow back as
+ * Tapping a tile adds the current multiplier's quantity to the cart, or the quantity typed ahead of
+ * the search words (6*gin adds 6), and cart changes flow back as
  * per-tile counts. The tabs view loads open tabs with their table areas, filters them by area, and
  * hands the selected tab to the till to order for or pay. Thumbnails are cached per product and
  * shared by tiles and section chips.
@@ -54,7 +55,7 @@
     private List<Guid> _favourites = [];
     private string _search = "";
     /// <summary>
-    /// Quantity for the next tile tap; Add resets it to 1.
+    /// Quantity for the next tile tap unless the search carries its own; Add resets it to 1.
     /// </summary>
     private int _multiplier = 1;
     private List<TabCard> _allTabs = [];
@@ -91,8 +92,8 @@
         AddTileCommand = new RelayCommand(p =>
         {
             // With multiplier 6 selected, one tap adds 6 of the product, and Add then sets the
-            // multiplier back to 1.
-            if (p is MenuTile t) Add(t, _multiplier);
+            // multiplier back to 1. A quantity typed in the search goes ahead of the multiplier.
+            if (p is MenuTile t) Add(t, NextQuantity);
         });
         AskQuantityCommand = new RelayCommand(p =>
         {
@@ -161,10 +162,38 @@
 
     /// <summary>
     /// A search overrides the section, so " gin " shows Matching "gin", and an empty search shows
-    /// the section name.
-    /// </summary>
-    public string Heading => _search.Trim().Length > 0 ? $"Matching \"{_search.Trim()}\"" : _category ?? "";
-    public Brush HeadingBrush => BarColors.Accent(_search.Trim().Length > 0 ? "" : _category ?? "");
+    /// the section name. A typed quantity follows either one, so "6*gin" shows Matching "gin" × 6.
+    /// </summary>
+    public string Heading
+    {
+        get
+        {
+            (int? quantity, string text) = ParseSearch();
+            string heading = text.Length > 0 ? $"Matching \"{text}\"" : _category ?? "";
+            return quantity is null ? heading : $"{heading} × {quantity}";
+        }
+    }
+    public Brush HeadingBrush => BarColors.Accent(ParseSearch().Text.Length > 0 ? "" : _category ?? "");
+
+    /// <summary>
+    /// What a tile tap or Return adds: the quantity typed in the search, or else the multiplier.
+    /// </summary>
+    private int NextQuantity => ParseSearch().Quantity ?? _multiplier;
+
+    /// <summary>
+    /// Splits the search into a leading quantity and the words to look for: "6*gin" gives 6 and
+    /// "gin", and "gin" gives no quantity.
+    /// </summary>
+    private (int? Quantity, string Text) ParseSearch()
+    {
+        string text = _search.Trim();
+        int star = text.IndexOf('*');
+        // Only whole numbers from 1 to 999 are quantities; a longer number is more likely a code,
+        // so it is searched for as typed.
+        if (star > 0 && int.TryParse(text[..star], out int quantity) && quantity is > 0 and <= 999)
+            return (quantity, text[(star + 1)..].Trim());
+        return (null, text);
+    }
 
     public bool IsEmpty => Tiles.Count == 0;
     /// <summary>
@@ -258,7 +287,8 @@
 
     private void Refresh()
     {
-        string query = _search.Trim();
+        // Without any typed quantity, so "6*" alone still shows the section.
+        string query = ParseSearch().Text;
 
         IEnumerable<ProductDto> pool;
         // With no query the pool is the section: favourites keep sales order, and OfType drops ids
@@ -353,9 +383,9 @@
     /// the sale, the way scanning its barcode would.</summary>
     public bool AddOnlyMatch()
     {
-        // Acts only when a non-empty search leaves exactly one tile.
-        if (_search.Trim().Length == 0 || Tiles.Count != 1) return false;
-        Add(Tiles[0], _multiplier);
+        // Acts only when a search with words in it, not just a quantity, leaves exactly one tile.
+        if (ParseSearch().Text.Length == 0 || Tiles.Count != 1) return false;
+        Add(Tiles[0], NextQuantity);
         // Clearing through the setter refreshes the grid back to the current section.
         Search = "";
         return true;
